Refreshing a filter row from its model should not look like the user editing it. Today, when a row becomes the first one, reloading its logical operators passes through a wrong selection that can reach the model, and listeners are told the filter changed although nothing did. Re-reading the condition text is announced as well, while the comparison list is not re-read at all. A refresh should show the whole condition, leave the model alone and stay silent. The one exception is a logical operator the row can no longer offer: replace it and announce that once.

UpdateUI(bool) is the owner's way of telling a row where it stands: it picks the set of logical operators and then pushes the model into the controls. That is traffic in one direction, from model to screen. The handlers attached during Load do not know the direction, though. They treat any change of selection or text as an edit, so a refresh comes out the other end as FilterChanged.

The logical operator list is the worst case. PopulateLogicalOperators remembers the operator in a local, replaces DataSource and then sets SelectedIndex. The existing comment already admits that the swap changes the selection and that the binding would write the change back. So the method lets the model go wrong and then repairs it, and the SelectedIndexChanged handler calls OnFilterChanged on the way.

Take a row with Or that becomes the first one. The present lines load And and Or, and the swap most likely lands on index 0, so LogicalOperator becomes And and a listener is told about it. Then SelectedIndex goes to 1, the operator returns to Or and a second announcement follows. A listener that rebuilds a query on the first call works with And, which nobody chose. Under the new lines the model reads Or throughout, the list shows Or and nothing is announced.

The text editor has a milder form of the same fault. Suppose the editor shows 3 and the model's Condition has been set to 5 before a refresh. ReadValue puts 5 in the editor, TextChanged fires, the handler writes 5 back into the model it just came from and calls OnFilterChanged. With the new lines the editor shows 5 and the handler returns at once, with no write and no announcement.

The refresh is also incomplete. The private UpdateUI re-reads the brackets and the text, but its summary says it leaves both drop-downs to their bindings. That only works if the model announces its own property changes, which I would have to check. Re-reading the comparison through its binding costs little and makes the method do what its callers expect, whichever way that turns out. Without silence during a refresh it would add yet another false announcement, so the two belong together.

My approach is to mark the refresh explicitly. RunRefresh raises a depth counter, runs the work and lowers the counter in a finally block, so an exception cannot leave the row permanently mute. The list handlers go through OnListChanged, which raises nothing while the counter is above zero, and the text handler returns before its write. I prefer a counter to a plain flag because Filter is public: outside code may react to a text change by refreshing again, and the inner refresh must not end the outer one early.

Silencing the event alone is not enough, because the binding would still carry the passing selection into the model. RunRefresh therefore sets the update mode of the row's bindings to Never while it runs and puts OnPropertyChanged back when the outermost refresh ends. That is the mode the text binding is created with just above the first UpdateUI call in Load, and the drop-down bindings use the same one. Reading from the model still works in that mode, and so does an explicit WriteValue.

I considered detaching the three handlers and attaching them again around the refresh. They are lambdas, so they would first need to become named methods or stored delegates, and before Load there would be nothing to detach. It would also leave the binding problem untouched. Comparing old and new values inside each handler does not help either, since the passing And really is different from Or at that moment.

One refresh does change the model for good reason. If a row holds AndNot and becomes first, that operator is not in the shorter set. The present code tries the value masked with Or and otherwise takes index 0, and I keep that rule as it is. What changes is the announcement: SelectLogicalOperator writes the replacement through the binding, reports whether the model now differs, and UpdateUI(bool) calls OnFilterChanged a single time after the refresh is over.

The order matters there. By the time that call happens the brackets, comparison and text have been re-read and the bindings are live again, so a listener sees a row and a model that agree. If the listener calls UpdateUI again, it starts a fresh refresh and finds an operator the set does offer, so it cannot loop.

Selecting the operator is now separate from loading the set, and it runs on every UpdateUI(bool), not just when isFirst flips. Otherwise a row whose model moved from And to Or between two calls with the same argument would rely on the binding noticing. Setting SelectedIndex to the value it already has does nothing, so the repeated call is cheap. The list itself is still rebuilt only when the set changes.

Before Load the row has no bindings, and the handlers are not attached. In that state SelectLogicalOperator selects an entry but neither writes the model nor reports a replacement, so an early UpdateUI(bool) stays as quiet as it is today. The comparison read is guarded by the binding count in the same way as the text read beside it.

Genuine edits have to keep working. FiltersGroup assigns ctl.Filter.Text from the lookup dialog, and that happens outside a refresh, so the handler still writes Condition and announces it. The same class calls UpdateUI after rows are added and when a row is told it is first. If it depends on the extra announcements from those calls to repaint something, that would show up as a missed update, so this needs checking there. I expect it announces additions and deletions itself.

A test should load two rows, give the second one Or, delete the first and check that LogicalOperator never reads And and that no FilterChanged comes from the refresh. The same test with AndNot should see exactly one announcement and an operator from the short set. A third should set Condition and Operator on the model, call UpdateUI with an unchanged argument and find both on screen in silence. Finally, assigning Filter.Text afterwards must still announce, which proves the bindings came back.

@@ -3,7 +3,8 @@
  * editor to its LogicalOperator, Operator and Condition properties, and mirroring its Parenthesis
  * flags in two toggle buttons. The Load handler fills the lists, adds the bindings, pushes the
  * model into the controls and only then attaches change handlers. The owner calls UpdateUI(bool)
- * to choose the logical-operator set and re-read the model. Typing, list changes, bracket toggles
+ * to choose the logical-operator set and re-read the model; that refresh is silent unless it has to
+ * replace a logical operator the set does not offer. Typing, list changes, bracket toggles
  * and dropped parameter nodes write into the ExpressionInfo and call OnFilterChanged, and the
  * delete button calls OnDeleteClicked.
  */
@@ -36,6 +37,12 @@
         /// </summary>
         private bool? _logOpSimpleType;
 
+        /// <summary>
+        /// Number of refreshes from the model now running. Above zero, changes in the controls are
+        /// not edits, so they neither reach the model nor raise FilterChanged.
+        /// </summary>
+        private int _refreshDepth;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ComboBox OperatorDropDown;
         private System.Windows.Forms.ComboBox LogicalOperatorDropDown;
@@ -73,24 +80,72 @@
 
         /// <summary>
         /// When isFirst is true only And and Or are offered, otherwise AndNot and OrNot as well;
-        /// the private UpdateUI then refreshes the rest of the row.
+        /// the private UpdateUI then refreshes the rest of the row. FilterChanged is raised only
+        /// when the model's logical operator had to be replaced, and then once.
         /// </summary>
         public override void UpdateUI(bool isFirst)
         {
-            // Rebuilds on the first call (no value yet) or when isFirst differs from the set
-            // already loaded; repeated calls with the same value skip the rebuild.
-            if (!(_logOpSimpleType.HasValue && _logOpSimpleType == isFirst))
-            {
-                this.PopulateLogicalOperators(isFirst);
-                _logOpSimpleType = isFirst;
+            bool operatorReplaced = false;
+
+            this.RunRefresh(() =>
+            {
+                // Rebuilds on the first call (no value yet) or when isFirst differs from the set
+                // already loaded; repeated calls with the same value skip the rebuild.
+                if (!(_logOpSimpleType.HasValue && _logOpSimpleType == isFirst))
+                {
+                    this.PopulateLogicalOperators(isFirst);
+                    _logOpSimpleType = isFirst;
+                }
+
+                operatorReplaced = this.SelectLogicalOperator();
+                UpdateUI();
+            });
+
+            // Raised after the refresh, so handlers find the row and the model in agreement.
+            if (operatorReplaced)
+                OnFilterChanged();
+        }
+
+        /// <summary>
+        /// Runs a refresh from the model to the controls. Until it ends the bindings do not write
+        /// back and the change handlers stay silent.
+        /// </summary>
+        private void RunRefresh(Action refresh)
+        {
+            _refreshDepth++;
+            this.SetBindingUpdateMode(DataSourceUpdateMode.Never);
+            try
+            {
+                refresh();
             }
-
-            UpdateUI();
-        }
-
-        /// <summary>
-        /// Pushes the model's bracket flags and condition text into the controls; it does not touch
-        /// the two drop-downs, which rely on their bindings.
+            finally
+            {
+                // Only the end of the outermost refresh makes the row editable again.
+                if (--_refreshDepth == 0)
+                    this.SetBindingUpdateMode(DataSourceUpdateMode.OnPropertyChanged);
+            }
+        }
+
+        private void SetBindingUpdateMode(DataSourceUpdateMode mode)
+        {
+            // Before Load the collections are empty and nothing happens.
+            foreach (var control in new Control[] { this.LogicalOperatorDropDown, this.OperatorDropDown, this.Filter })
+                foreach (Binding binding in control.DataBindings)
+                    binding.DataSourceUpdateMode = mode;
+        }
+
+        /// <summary>
+        /// Announces a new selection in either drop-down, unless a refresh caused it.
+        /// </summary>
+        private void OnListChanged()
+        {
+            if (_refreshDepth == 0)
+                OnFilterChanged();
+        }
+
+        /// <summary>
+        /// Pushes the model's bracket flags, comparison and condition text into the controls; the
+        /// logical operator is handled by SelectLogicalOperator.
         /// </summary>
         private void UpdateUI()
         {
@@ -116,7 +171,10 @@
             this.UpdateParenthesisButton(this.StartParenthesisButton);
             this.UpdateParenthesisButton(this.EndParenthesisButton);
 
-            // The binding is added on Load. Before that there is nothing to read.
+            // The bindings are added on Load. Before that there is nothing to read.
+            if (this.OperatorDropDown.DataBindings.Count > 0)
+                this.OperatorDropDown.DataBindings[0].ReadValue();
+
             if (Filter.DataBindings.Count > 0)
                 Filter.DataBindings[0].ReadValue();
 
@@ -147,10 +205,15 @@
 
             // Handlers are attached after the initial binding and UpdateUI, so loading the row
             // raises no FilterChanged.
-            this.LogicalOperatorDropDown.SelectedIndexChanged += ((a, s) => OnFilterChanged());
-            this.OperatorDropDown.SelectedIndexChanged += ((a, s) => OnFilterChanged());
+            this.LogicalOperatorDropDown.SelectedIndexChanged += ((a, s) => OnListChanged());
+            this.OperatorDropDown.SelectedIndexChanged += ((a, s) => OnListChanged());
             this.Filter.TextChanged += ((a, s) =>
                 {
+                    // Text set by a refresh came from Condition, so there is nothing to write or
+                    // announce.
+                    if (_refreshDepth > 0)
+                        return;
+
                     // Condition is written before FilterChanged fires, so handlers see the new
                     // text.
                     Filter.DataBindings[0].WriteValue();
@@ -238,17 +301,39 @@
             else
                 items = Localizer.LocalizeEnum(new Enum[] { RqlLogicalOperator.And, RqlLogicalOperator.Or, RqlLogicalOperator.AndNot, RqlLogicalOperator.OrNot });
 
-            // The current operator is captured before DataSource is replaced. The swap changes the
-            // selection, and the binding would write that change back.
+            // The swap changes the selection. RunRefresh keeps that change out of the model, and
+            // SelectLogicalOperator then selects the model's operator again.
+            this.LogicalOperatorDropDown.DataSource = items;
+        }
+
+        /// <summary>
+        /// Selects the model's logical operator in the loaded set. Returns true when the set does
+        /// not offer it and the model has been given a replacement.
+        /// </summary>
+        private bool SelectLogicalOperator()
+        {
+            if (this.ExpressionInfo == null)
+                return false;
+
+            var items = (NameValueItem[])this.LogicalOperatorDropDown.DataSource;
             RqlLogicalOperator selection = this.ExpressionInfo.LogicalOperator;
-            this.LogicalOperatorDropDown.DataSource = items;
+
             // If the operator is not in this set, the code tries it masked with Or. If that also
             // fails, the first item is used.
             var index = NameValueItem<object>.IndexOf(items, selection);
-            if (index == -1)
+            bool offered = index != -1;
+            if (!offered)
                 index = NameValueItem<object>.IndexOf(items, selection & RqlLogicalOperator.Or);
             // Index 0 is And, the first item in both sets.
             this.LogicalOperatorDropDown.SelectedIndex = index == -1 ? 0 : index;
+
+            // An offered operator needs no write, and before Load there is no binding to write
+            // through.
+            if (offered || this.LogicalOperatorDropDown.DataBindings.Count == 0)
+                return false;
+
+            this.LogicalOperatorDropDown.DataBindings[0].WriteValue();
+            return this.ExpressionInfo.LogicalOperator != selection;
         }
 
         private void PopulateOperators()
